Dragging selected annotations goes wrong when some cannot move on an axis or when the drag meets the page edge. With annotations restricted to the visible page area, an item locked horizontally at the edge stops all the others from moving sideways. A drag pushed past the edge and back can leave items displaced on screen without the move being committed, while a drag that displaces nothing is still committed. Only items that can move along an axis should limit it, and a move should be committed, with its report and undo entry, exactly when items have really been displaced.

JoinBitmap does two jobs for a drag step: it shifts the canvas position of every item in moveStartRectangles, and it keeps the running totals that ChangeDisk later compares with 0.1 to decide whether anything moved. Both jobs have the same flaw. They work from what the pointer asked for, or from where every item happens to sit, and not from what the items are allowed to do and actually do.

The totals come first. Today totalDeltaX and totalDeltaY take dx and dy at the top of the method, before the page restriction has had a chance to shorten them. The comment there even says the totals can be larger than the movement applied. That sounds harmless, but the totals are signed, so the gap between raw and applied movement can also cancel out the wrong way.

Take one item at left 5, free to move, with RestrictAnnotationsToVisiblePageArea on and plenty of room to the right. A step of dx -10 adds -10 to the total, is then shortened to -5, and puts the item at 0. A following step of dx 10 adds 10 and moves the item to 10. The item now stands 5 units from where it began, yet the total is 0. The threshold test in ChangeDisk treats that as no move, so the screen and the annotation disagree. With the totals taken from applied movement, the same two steps add -5 and then 10, the total is 5, and the move is committed.

The opposite error exists too. An item that may move only vertically, given dx 12 and dy 0, stays exactly where it is, because the last loop checks allowed[0] before calling Canvas.SetLeft. The horizontal total still becomes 12, so ChangeDisk commits a move that displaced nothing. Likewise an item already at left 0 and pushed by dx -10 does not budge under the restriction, but leaves a total of -10. After the change both cases end with a total of 0.

The second flaw is in the limiting loop. It goes over every entry and tests its left and top against the page, without looking at the permission flags. Since dx and dy are shared by the whole selection, any entry can hold back all the others. Suppose item A sits at left 0 and may move only vertically, while item B sits at left 200 and may move both ways. With dx -30 the loop sees that A would go below 0 and cuts dx to 0, so B does not move at all, although A was never going to move horizontally. With the flags respected, A is skipped on that axis, dx stays -30 and B lands at 170.

The flags needed for this are already at hand: the last loop of the same method casts entry.Key.DisconnectStore to a bool array and reads index 0 for horizontal and index 1 for vertical. I read the same array in the limiting loop and put each axis's test inside its own check. The comparisons and the values they assign stay as they are, so a selection whose items can all move both ways is limited exactly as before.

For the totals I considered simply moving the two additions below the limiting loop. That cures the edge case but not the locked axis: a vertical-only item given dx 12 is no longer limited horizontally, so dx would survive as 12 and be counted. The additions therefore have to know whether any item took the delta. I set a flag for each axis at the point where SetLeft or SetTop is called, and add to a total only when its flag is set. This ties the count to the very calls that displace something, and needs no extra pass over the items.

Another option is to leave the totals alone and have ChangeDisk compare each item's canvas position with its start rectangle. I prefer not to, because that method has to convert between canvas and page coordinates, and a comparison after conversion would probably need its own tolerance. Because all items share one delta per axis, one applied total per axis describes every item that moves on it, so the existing fields are enough once they hold the right numbers.

An empty moveStartRectangles is worth a thought. The loops then do nothing, the flags stay false and the totals stay at zero, whereas today they would grow with the pointer and pass the threshold with no items behind them. A drag that really moves an item and brings it back to its starting place still sums to zero and is still treated as no move, which is right because the canvas position is back as well.

One consequence should be stated openly. A drag held wholly at the edge, or along an axis nobody may use, no longer passes the threshold, so anything done on commit, such as the undo entry, does not happen for it. That matches the existing comment in ChangeDisk, which says that a non-move leaves the annotation and the undo history unchanged. The 0.1 threshold itself stays.

Three comments become false or incomplete and have to follow the code: the summary on the total fields, which speaks of raw deltas before clamping; the note at the top of JoinBitmap about unclamped totals; and the one above the limiting loop, which implies that every item limits the delta. I also extend the comment at the threshold, so that a reader knows what now counts as no move.

A test should pin down four drags under the restriction: the step of -10 and then 10 from left 5, which must commit with the item at 10; the locked item at the edge beside a free one, where the free one must reach 170; the vertical-only item dragged sideways, which must commit nothing; and an ordinary drag inside the page, which must commit as it does now. Repeating the vertical-only case with the restriction off is useful too, since the false total does not depend on that setting.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private List<DockingPaneManager> selectedItems;
 		/// <summary>
-		/// Sum of the raw drag deltas before any clamping; ChangeDisk commits a move only if either
-		/// sum exceeds 0.1, and then resets both to zero.
+		/// Sum of the drag deltas as applied to the canvas positions: after clamping, and only on
+		/// axes where some item moved. ChangeDisk commits a move only if either sum exceeds 0.1,
+		/// and then resets both to zero.
 		/// </summary>
 		private double totalDeltaX;
 		private double totalDeltaY;
@@ -746,33 +747,40 @@
 		/// </summary>
 		internal void JoinBitmap(double dx, double dy)
 		{
-			// The totals take the unclamped delta, so they can be larger than the movement
-			// actually applied.
-			this.totalDeltaX += dx;
-			this.totalDeltaY += dy;
-			// Each item can only shrink the shared delta; for example left 5 and dx -10 make dx -5
-			// for that item and every later one.
+			// Set in the last loop once an item is really shifted along the axis.
+			bool movedHorizontally = false;
+			bool movedVertically = false;
+			// Only items that may move along an axis limit the shared delta there; for example
+			// left 5 and dx -10 make dx -5 for that item and every later one, while an item locked
+			// horizontally leaves dx alone.
 			if (windowID.RestrictAnnotationsToVisiblePageArea)
 			{
 				foreach (KeyValuePair<DockingPaneManager, PdfVisualRectangle> entry in moveStartRectangles)
 				{
-					double left = Canvas.GetLeft(entry.Key.DisposeRegistry);
-					if (left + dx < 0)
-					{
-						dx = -left;
-					}
-					else if (left + entry.Key.DisposeRegistry.ActualWidth + dx > this.managerHandle.DisposeRegistry.ActualWidth)
-					{
-						dx = this.managerHandle.DisposeRegistry.ActualWidth - left - entry.Key.DisposeRegistry.ActualWidth;
-					}
-					double top = Canvas.GetTop(entry.Key.DisposeRegistry);
-					if (top + dy < 0)
-					{
-						dy = -top;
-					}
-					else if (top + entry.Key.DisposeRegistry.ActualHeight + dy > this.managerHandle.DisposeRegistry.ActualHeight)
-					{
-						dy = this.managerHandle.DisposeRegistry.ActualHeight - top - entry.Key.DisposeRegistry.ActualHeight;
+					bool[] allowed = (bool[])entry.Key.DisconnectStore;
+					if (allowed[0])
+					{
+						double left = Canvas.GetLeft(entry.Key.DisposeRegistry);
+						if (left + dx < 0)
+						{
+							dx = -left;
+						}
+						else if (left + entry.Key.DisposeRegistry.ActualWidth + dx > this.managerHandle.DisposeRegistry.ActualWidth)
+						{
+							dx = this.managerHandle.DisposeRegistry.ActualWidth - left - entry.Key.DisposeRegistry.ActualWidth;
+						}
+					}
+					if (allowed[1])
+					{
+						double top = Canvas.GetTop(entry.Key.DisposeRegistry);
+						if (top + dy < 0)
+						{
+							dy = -top;
+						}
+						else if (top + entry.Key.DisposeRegistry.ActualHeight + dy > this.managerHandle.DisposeRegistry.ActualHeight)
+						{
+							dy = this.managerHandle.DisposeRegistry.ActualHeight - top - entry.Key.DisposeRegistry.ActualHeight;
+						}
 					}
 				}
 			}
@@ -784,11 +792,23 @@
 				if (allowed[0])
 				{
 					Canvas.SetLeft(entry.Key.DisposeRegistry, Canvas.GetLeft(entry.Key.DisposeRegistry) + dx);
+					movedHorizontally = true;
 				}
 				if (allowed[1])
 				{
 					Canvas.SetTop(entry.Key.DisposeRegistry, Canvas.GetTop(entry.Key.DisposeRegistry) + dy);
-				}
+					movedVertically = true;
+				}
+			}
+			// The totals take the delta after clamping, and only on axes where an item took it, so
+			// they match the change in the canvas positions.
+			if (movedHorizontally)
+			{
+				this.totalDeltaX += dx;
+			}
+			if (movedVertically)
+			{
+				this.totalDeltaY += dy;
 			}
 		}
 
@@ -801,7 +821,8 @@
 			if (this.moveStartRectangles != null)
 			{
 				// Totals of 0.1 or less in both axes count as no move, so the annotation and undo
-				// history are left unchanged.
+				// history are left unchanged; this includes a drag held at the page edge or made
+				// along an axis where no item may move.
 				if (Math.Abs(this.totalDeltaX) > 0.1 || Math.Abs(this.totalDeltaY) > 0.1)
 				{
 					foreach (KeyValuePair<DockingPaneManager, PdfVisualRectangle> entry in moveStartRectangles)
